On the Loading 1 form, picking kg, g or lbs and then retyping or correcting the formula loses that pick. As soon as the text is not a report formula, the selection drops to value, and it stays there once the formula is valid again. The wrong calculation type is then easily saved unnoticed.

The pick, or the type stored for the row, should come back when the formula is a report formula again. While it is not, value stays the only option and is what gets saved. Loading another row or clearing the form must not carry an old pick over.

The trouble sits in ValidateFormulaText. It enables the kg, g and lbs buttons when the formula text is a report formula and disables them otherwise, and in the second case it also sets rbValue.Checked to true. That second step destroys information. Once value is checked, nothing records that g was checked a moment earlier, and nothing happens in the opposite direction when the formula becomes acceptable again beyond enabling the buttons.

This matters because the method probably runs on every change of the formula text and not only when the user has finished with the box. I should confirm that in the handler wiring, but it fits what the method is for. If so, correcting a single character is enough, since the half-typed text is almost never a report formula name.

Take a row with g checked and suppose "Average" is one of the report formula names. The user deletes the last letter and types it again. At "Averag" the present lines disable the three loading buttons and check value. At "Average" they enable the buttons and leave value checked. UpdateData then finds none of the three loading buttons checked and writes "0" where "2" stood before, although the formula is exactly what it was.

With the new lines the same keystrokes go differently. At "Averag" value is still forced, but chosenCalcType keeps 2 and isValueForced is set. At "Average" the flag is found set, is lowered, and ShowCalcType(2) checks g again. UpdateData writes "2". If the user saves while the text still reads "Averag", "0" is written as today, because value really is the checked button then.

One alternative is to stop forcing value and merely disable the buttons. That would leave a disabled g button checked next to a formula that cannot use it, and UpdateData would write "2" for it. The rule that a formula outside the report list goes with value is deliberate, and saved reports probably rely on it, so I keep the rule and only make its effect reversible.

Another alternative is to check the formula only when the box loses focus. That narrows the window but does not close it: a mistyped name followed by a tab would still lose the pick. It would also leave the loading buttons enabled beside text that does not support them. Remembering the pick handles both cases, and the buttons keep following the text as they do now.

I also consider dropping the remembered pick once the user leaves the box with an unsupported formula. That would treat a typing mistake as a decision. While value is forced the other three buttons are disabled, so the user has no way to express a calculation choice in that state, and I would rather not invent one for them. The cost is that someone who deliberately moves from an unsupported formula to a report formula sees the earlier type return, and has to click value if that is what they want.

Recording the pick needs some care, because a radio button raises CheckedChanged both when it gains and when it loses its check. calcType_CheckedChanged therefore only records when the sender is the button that is now checked. It also does nothing to the record while isValueForced is set, and ValidateFormulaText raises that flag before it touches rbValue. Without that order, the forced value would overwrite the very pick it is supposed to preserve. The handler calls OnUpdate first, so the four buttons report their changes just as they do with the direct hookup.

Loading a row has to start clean. The flag may still be up from the previous row, so LoadData lowers it before showing the stored number and sets chosenCalcType from that row. ValidateFormulaText runs right afterwards and may force value again, this time with the new row's number held. So a row stored with CalcType "2" and an unsupported formula opens on value, as it does now, and moves to g when a report formula is entered. Today it would stay on value. That is a visible difference, but the stored type is the best evidence of what the row is meant to use.

Numbers outside 0 to 3 need separate treatment. At present "7" leaves all four buttons unchecked, and UpdateData turns that into "0". I keep that display by passing the raw number to ShowCalcType, but I remember value in its place. Otherwise an unsupported formula followed by a supported one would go from value to no button at all, which is worse than what happens now. Text that does not parse still means value.

Clear needs one assignment. Emptying the formula text probably triggers the forcing through its change handler, and that would keep the old pick alive for whatever is typed next. Resetting chosenCalcType after the text is emptied means a cleared form has nothing to bring back. The order matters only for readability, since forcing never writes to the remembered number.

The four numbers now have names, and reading and setting the buttons each have one place. UpdateData's chain and the two blocks of assignments in LoadData express the same mapping, and the restoring step would need it a third time. ShowCalcType and GetSelectedCalcType carry it instead. The stored values remain "0" to "3", written from an int, so existing report documents read and save the same way.

Nothing changes for code that uses the form. The reports that create it do so with the parameterless constructor, and the signatures of LoadData, UpdateData and Clear are untouched. The new members are private.

A test should load a row with type 2 and a report formula, change the formula to unsupported text, check that UpdateData gives "0", put the formula back and expect "2". It should repeat this with a row whose stored formula is unsupported from the start. It should also load a second row with type 0 after a forced state and confirm that no g appears, do the same after Clear, and pin that "7" with a report formula leaves every button unchecked. One more case is worth having: the user clicks value on purpose, breaks the formula and repairs it, and value must remain.

@@ -4,7 +4,8 @@
  * into that section's child nodes. Every editable control reports its changes to OnUpdate, which
  * sets IsDirty unless IsLoadingData is set, so values filled in by LoadData do not count as user
  * edits. ValidateFormulaText ties the kg, g and lbs radio buttons to whether the formula text is
- * one of the report formula names.
+ * one of the report formula names. The calculation type chosen before the text stopped being one is
+ * remembered in chosenCalcType and comes back when the text is a report formula again.
  */
 #pragma warning disable 1591		// disable warnings for XML documentation
 
@@ -25,6 +26,23 @@
     /// to the formula picker.
     /// </summary>
     private FLP flp = new FLP();
+
+    // Numbers stored in the CalcType node, one for each of the four radio buttons.
+    private const int CalcTypeValue = 0;
+    private const int CalcTypeKG = 1;
+    private const int CalcTypeG = 2;
+    private const int CalcTypeLBS = 3;
+
+    /// <summary>
+    /// CalcType number the user last chose, or the one read from the loaded section. It is kept
+    /// while the formula text allows nothing but value.
+    /// </summary>
+    private int chosenCalcType = CalcTypeValue;
+
+    /// <summary>
+    /// Set while value is checked because of the formula text and not because it was chosen.
+    /// </summary>
+    private bool isValueForced = false;
 
     public override bool IsListAnchor
     {
@@ -52,10 +70,12 @@
       txtNoData.TextChanged += new EventHandler(OnUpdate);
       txtLessThan.TextChanged += new EventHandler(OnUpdate);
       txtLessThanText.TextChanged += new EventHandler(OnUpdate);
-      rbValue.CheckedChanged += new EventHandler(OnUpdate);
-      rbKGLoading.CheckedChanged += new EventHandler(OnUpdate);
-      rbGLoading.CheckedChanged += new EventHandler(OnUpdate);
-      rbLBSLoading.CheckedChanged += new EventHandler(OnUpdate);
+      // The radio buttons go through calcType_CheckedChanged, which marks the form dirty and also
+      // remembers the choice.
+      rbValue.CheckedChanged += new EventHandler(calcType_CheckedChanged);
+      rbKGLoading.CheckedChanged += new EventHandler(calcType_CheckedChanged);
+      rbGLoading.CheckedChanged += new EventHandler(calcType_CheckedChanged);
+      rbLBSLoading.CheckedChanged += new EventHandler(calcType_CheckedChanged);
     }
 
     public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -93,20 +113,15 @@
             cmbFormula.Text = xnode.SelectNodeTextOrReportError("Formula");
             // CalcType 0 to 3 checks value, kg, g or lbs; for example "2" checks only g/day, while
             // a number outside 0 to 3 leaves all four unchecked.
-            if (int.TryParse(xnode.SelectNodeTextOrReportError("CalcType"), out index))
+            if (!int.TryParse(xnode.SelectNodeTextOrReportError("CalcType"), out index))
             {
-              rbValue.Checked = (index == 0);
-              rbKGLoading.Checked = (index == 1);
-              rbGLoading.Checked = (index == 2);
-              rbLBSLoading.Checked = (index == 3);
+              index = CalcTypeValue;
             }
-            else
-            {
-              rbValue.Checked = true;
-              rbKGLoading.Checked = false;
-              rbGLoading.Checked = false;
-              rbLBSLoading.Checked = false;
-			}
+            // Each row starts from its own stored number, so nothing held for the previous row is
+            // left. A number outside 0 to 3 is remembered as value, the type it is saved as.
+            isValueForced = false;
+            chosenCalcType = (index >= CalcTypeValue && index <= CalcTypeLBS) ? index : CalcTypeValue;
+            ShowCalcType(index);
             // Runs after CalcType is applied, so a formula not in the report list overrides the
             // stored type with value and disables the other three.
             ValidateFormulaText();
@@ -152,22 +167,7 @@
           {
             // Mirrors the LoadData mapping; if no loading option is checked, "0" (value) is
             // written.
-            if (rbKGLoading.Checked)
-            {
-              node.InnerText = "1";
-            }
-            else if (rbGLoading.Checked)
-            {
-              node.InnerText = "2";
-            }
-            else if (rbLBSLoading.Checked)
-            {
-              node.InnerText = "3";
-            }
-            else
-            {
-              node.InnerText = "0";
-            }
+            node.InnerText = GetSelectedCalcType().ToString();
           }
           node = xnode.SelectSingleNode("Decimal");
           if (node != null)
@@ -208,6 +208,8 @@
     {
       txtLocationParameter.Text = null;
       cmbFormula.Text = null;
+      // Forget the remembered choice, so a formula entered after clearing does not bring it back.
+      chosenCalcType = CalcTypeValue;
       nupdnDecimal.Value = 0;
       txtPermit.Text = null;
       // Setting SelectedIndex to 0 needs the permit text list to hold at least one item; the radio
@@ -254,10 +256,57 @@
       if (!isReportFormula)
       {
         // Without a report formula only value can be chosen, so the selection is forced back to
-        // it.
+        // it. The flag is set first so that calcType_CheckedChanged does not record this as a
+        // choice.
+        isValueForced = true;
         rbValue.Checked = true;
-		  }
+      }
+      else if (isValueForced)
+      {
+        // The loading options are allowed again, so the earlier choice comes back.
+        isValueForced = false;
+        ShowCalcType(chosenCalcType);
+      }
       return isReportFormula;
+    }
+
+    private void calcType_CheckedChanged(object sender, EventArgs e)
+    {
+      OnUpdate(sender, e);
+
+      // The button losing its check raises this event too; only the one gaining it is a choice.
+      RadioButton button = sender as RadioButton;
+      if (!isValueForced && button != null && button.Checked)
+      {
+        chosenCalcType = GetSelectedCalcType();
+      }
+    }
+
+    private void ShowCalcType(int calcType)
+    {
+      // A number that belongs to no button leaves all four unchecked.
+      rbValue.Checked = (calcType == CalcTypeValue);
+      rbKGLoading.Checked = (calcType == CalcTypeKG);
+      rbGLoading.Checked = (calcType == CalcTypeG);
+      rbLBSLoading.Checked = (calcType == CalcTypeLBS);
+    }
+
+    private int GetSelectedCalcType()
+    {
+      if (rbKGLoading.Checked)
+      {
+        return CalcTypeKG;
+      }
+      if (rbGLoading.Checked)
+      {
+        return CalcTypeG;
+      }
+      if (rbLBSLoading.Checked)
+      {
+        return CalcTypeLBS;
+      }
+      // Also the answer when no button is checked.
+      return CalcTypeValue;
     }
 
     private void LoadFormulaCombo()
